In the Cap Holes component, every way of finishing a solution writes the output for itself and then leaves. The step that hands the untouched input back is spelled out again for each case where there is nothing to cap or capping does not work. That makes the rule hard to see, and any new case could easily forget to set the output. Please restructure the solving code so the output is written in one place and the choice between closed surfaces, tubes and everything else reads at a glance. Results, error messages and their order must stay as they are.

The solving code has seven places that call access.SetItem on output 0. Five of them pass the untouched surface: when the assistant says it is closed, when conversion gives no brep, when the brep is already solid, when capping returns null, and when the face count does not change. The other two pass the widened tube and the capped brep. Every one except the last is followed by a bare return, so the same pair of statements keeps coming back.

Nothing is wrong with the results. The weakness is that the rule "the input comes back unless something was capped" is stated only in comments; in the code itself it has to be pieced together from five copies. A branch added later that returns without first setting the output would compile cleanly and leave the output empty. I want the compiler to insist on a value for every path, and a method with a return type does exactly that.

The routing has three outcomes: already closed, a tube, or something that must go through a brep. I write that as one if / else if / else chain that assigns a local called result, followed by a single access.SetItem(0, result). Because result is declared without an initial value, definite assignment guards this part too: a branch that forgets to choose a value does not compile.

The brep route has its own early exits, and those are worth keeping, since they read well as guards. So I move that route into a private static method, CapBrep, which returns an object. Each guard shrinks to return surface, and the successful path ends with return capped. The method takes the access object because two of its guards report errors, and it takes the two tolerances that have already been read by then.

The obvious alternative is to start result off as the surface and nest the remaining steps inside negated conditions. That also gives one output call, but the brep route would end up several levels deep, and the default would silently cover a forgotten branch. Another option is to move the whole decision, closed test included, into the helper. That would mean spelling out the type of the assistant, which is declared here with var. Calling ConvertToBrep in Process and passing on only its result avoids that, and keeps the helper's signature down to things it really uses.

Order matters in a few places. The closed test still comes before the tube test, so a tube the assistant calls closed is handed back untouched and never gets an unlimited wall. ConvertToBrep still runs only when both tests have failed, because the call sits in the final else. The errors "Unsupported Surface" and "Capping Failed." are still added before the output is set, since CapBrep returns before Process calls SetItem. If any of these calls throws, the output is still not set, as today.

One detail deserves a check: the tube and the capped brep now reach SetItem through a variable of static type object, where today they arrive as Tube and Brep. The surface itself is already declared as object and goes through the same call, and it can be a tube there whenever the assistant says a tube is closed. So the object route is already in use for these kinds of values, and the output probably treats them the same. I would still confirm it by running a tube and an open brep through the component.

Take an open brep with five faces and one planar hole. Today it passes the first four guards, capping gives six faces, the count differs, and the brep is turned outwards if needed, split at its kinks and set directly. With the new structure the same steps run inside CapBrep, the six-faced brep is returned, and Process sets it. If the hole is not planar and capping still gives five faces, today that guard sets surface and leaves; afterwards it returns surface, and the same object reaches the output. An open tube gets a wall of double.PositiveInfinity in both versions.

The comments need a little care. The remark about tubes moves inside its branch, because it would otherwise sit between the two halves of the chain. The remark that capping needs a brep goes with the guards into CapBrep. The file header says Process takes the brep to CapPlanarHoles; I reword it to mention CapBrep and the single output. The new method gets a short summary saying that it returns the surface itself when no cap is gained, since that is its contract.

Tests should pin one case per exit: a closed surface, a tube, an unconvertible type, an already solid brep, an open brep with a planar hole, and one whose hole is not planar. For the pass-through cases the assertion should be on reference identity, not just on equal geometry, because returning a copy is the likeliest slip here. The unconvertible case should also check that its error is present alongside the output. Forcing a null from capping is harder to arrange, so that guard probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Caps the planar holes of a surface, or fills a tube, and returns the input itself when it is
  * already closed, is a solid brep, cannot be converted, fails to cap or gains no cap. Process
- * tries the assistant's closed test first, then tubes, then conversion to a brep for RhinoCommon's
- * CapPlanarHoles. The two tolerance pins supply its tolerances: the linear one drives capping and
+ * tries the assistant's closed test first, then tubes, then conversion to a brep, which CapBrep
+ * passes to RhinoCommon's CapPlanarHoles, and sets the output once from whichever of these applied.
+ * The two tolerance pins supply the tolerances: the linear one drives capping and
  * the angular one, clamped, the splitting of kinked faces afterwards.
  */
 using System;
@@ -67,32 +68,40 @@
             Angle angular = default;
             access.GetTolerance(out angular);
 
+            object result;
             if (assistant.IsClosed(surface))
             {
-                access.SetItem(0, surface);
-                return;
+                result = surface;
+            }
+            else if (surface is Grasshopper2.Types.Shapes.Tube tube)
+            {
+                // A tube is closed by giving it an unlimited wall thickness.
+                result = tube.WithWall(double.PositiveInfinity);
+            }
+            else
+            {
+                result = CapBrep(access, surface, assistant.ConvertToBrep(surface), tolerance, angular);
             }
 
-            // A tube is closed by giving it an unlimited wall thickness.
-            if (surface is Grasshopper2.Types.Shapes.Tube tube)
-            {
-                tube = tube.WithWall(double.PositiveInfinity);
-                access.SetItem(0, tube);
-                return;
-            }
+            access.SetItem(0, result);
+        }
 
+        /// <summary>
+        /// Caps the planar holes of a brep converted from the input surface. Returns the capped
+        /// brep, or the surface itself when there is no brep, it is already solid, capping fails
+        /// or no cap is gained.
+        /// </summary>
+        private static object CapBrep(IDataAccess access, object surface, Brep? brep, double tolerance, Angle angular)
+        {
             // Capping needs a brep. A solid one is already as capped as it gets.
-            Brep? brep = assistant.ConvertToBrep(surface);
             if (brep is null)
             {
                 access.AddError("Unsupported Surface", "This surface type is not supported.");
-                access.SetItem(0, surface);
-                return;
+                return surface;
             }
             if (brep.IsSolid)
             {
-                access.SetItem(0, surface);
-                return;
+                return surface;
             }
 
             // Never modify the input itself, and pass it through as-is when nothing gets capped.
@@ -108,8 +117,7 @@
             if (capped is null)
             {
                 access.AddError("Capping Failed.", "The capping operation failed for unknown reasons.");
-                access.SetItem(0, surface);
-                return;
+                return surface;
             }
 
             // An unchanged face count means CapPlanarHoles added no cap, so the original surface
@@ -117,8 +125,7 @@
             int capping = capped.Faces.Count;
             if (faces == capping)
             {
-                access.SetItem(0, surface);
-                return;
+                return surface;
             }
 
             // Make sure the solid points outwards.
@@ -130,7 +137,7 @@
             // The angular tolerance is clamped to 0.1–2 degrees before splitting kinked faces: a 5
             // degree tolerance is used as 2 degrees, 0.01 degrees as 0.1, and 1 degree unchanged.
             capped.Faces.SplitKinkyFaces(RhinoMath.Clamp(angular.Radians, RhinoMath.ToRadians(0.1), RhinoMath.ToRadians(2.0)));
-            access.SetItem(0, capped);
+            return capped;
         }
         #endregion
 
